On the payroll definitions form, a Katsayi value cannot be removed once it has been stored. Emptying one of the numeric boxes and saving leaves the old number in the record, although the screen shows the box as empty. The budget year has a related fault: choosing a record with no year leaves the previous record's year on screen, and saving then stores that year in the wrong record. An empty numeric or year box should mean "no value", both when a record is shown and when it is written back, because these figures feed payroll.

The two methods involved are meant to be mirror images. LoadKatSayiBilgileri puts the fields of _selectedKatsayi into the editors, and LoadKatSayiTanimBilgileriToEntity puts the editors back into _selectedKatsayi. For a record with every field filled they do mirror each other. They stop doing so as soon as "no value" is involved, and they fail in one direction for the numbers and in both for the year.

For the numbers, the display side is right: a null Katsayi becomes string.Empty in ceKatsayi. The write side is where it breaks. Each of the 27 assignments is guarded by a test that the text is not empty, and nothing happens when the test fails. Suppose Katsayi holds 0.15 and the user empties ceKatsayi. The text is "", the guard is false, and the entity still holds 0.15. With the new lines the same empty text yields null, and null is what gets assigned.

The guard was probably written to stop Convert.ToDecimal from throwing on an empty string, and that concern is still valid. The mistake is treating "do not parse" as "do not assign". An empty box is an answer from the user, and the entity already has a way to hold that answer, since the display side compares these fields with null and reads them through Value.

For the year, the write side has the same gap and the display side adds a second one. LoadKatSayiBilgileri only touches deButceYili when KatsayiButceYili is not null, so a record without a year inherits whatever date the editor had before. Take a first record with year 2024 and a second with a null year. Choosing the first sets the editor to 2024-01-01, and choosing the second leaves it there. Writing the second record back then finds a date above DateTime.MinValue and stores 2024 in a record that never had a year. This is the worse of the two faults, because the user has changed nothing.

Both sides of the year have to change together. If only the display side emptied the editor, a user who clears the year of a record would still find the old one kept on write. If only the write side stored null for an empty date, the stale date would still be sitting in the editor and would still be copied. So the display side sets EditValue to null when there is no year, and the write side assigns null when DateTime is not above DateTime.MinValue. An emptied date editor reports DateTime.MinValue through its DateTime property, which is the same "no selection" case the existing condition already tests for.

I prefer EditValue = null to assigning DateTime.MinValue to the DateTime property. The second would probably pass the same test on write, but it puts an actual date into the editor, and whether that shows as blank depends on how the control is configured. Null states directly that there is nothing to show.

For the numbers I could add an else branch with a null assignment to each guard, but that means 27 more branches, each naming its field again and each a chance to name the wrong one. Since the rule is identical for every box, one small private method that turns text into a nullable decimal carries it better, and each field then needs one plain assignment. It keeps String.IsNullOrEmpty as the test and Convert.ToDecimal as the parser, so the current culture still decides the decimal separator and "0,15" still reads as 0.15 where the comma is that separator. It touches no instance state, so it can be static.

I deliberately leave bad input alone. Text that is not a number throws FormatException today and still does, and so does text made only of spaces, because IsNullOrEmpty does not count spaces as empty. Silently turning such text into null would now erase a stored figure because of a typing slip, which is a worse outcome than an error. Zero also stays distinct from empty: "0" parses to 0 and is stored as 0, while "" becomes null.

txtButceDonem needs nothing. Its text is assigned without a condition, so clearing it already reaches the entity as an empty string. I keep that as it is and do not turn it into null, so the rule I write down in the comments covers the numeric and year editors only.

The form calls LoadKatSayiTanimBilgileriToEntity from its other parts, and its signature does not change, so those calls compile as before. What they see differently is that a field can now go from a number to null. Two things outside these methods still have to be checked: that the update in the controller copies null fields and does not skip them, and that the payroll calculations cope with a null coefficient. Records that hold only a name can probably exist already, so nulls in these columns should not be new to that code. It also matters that the editors are filled from the record before they are written back, since unfilled boxes would now clear it.

A test should pin the round trip. Filling the editors from a record with all fields null and writing them back should leave every numeric field null, including the year when a record with 2024 was shown just before. Filling from a record with Katsayi 0.15, emptying ceKatsayi and writing back should give null, with the other numbers unchanged. A record with year 2024 should still come back as 2024, a box holding "0" should give zero and not null, and letters in a numeric box should still raise FormatException.

Several comments describe the present behaviour as if it were intended: that the date editor keeps its previous date, and that clearing a box does not clear the stored value. They become false and have to be rewritten along with the code. I also state the rule once in the opening comment, because it binds two separate methods, and anyone adding another coefficient needs to follow it in both.

@@ -6,7 +6,8 @@
  * grid, in that order. The form-level fields _selectedKatsayi, listKatsayi, listPersonelKatsayi,
  * odemeEmri and SelectedKurumBilgileri are shared state that these methods read and replace. Each
  * controller call takes a RequestMessage, and the ResponseMessage is checked through
- * OperationResult before its data is used.
+ * OperationResult before its data is used. An empty numeric or year editor and a null tblKatsayi
+ * field stand for each other, both when a record is shown and when it is written back.
  */
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Data.Mask;
@@ -92,14 +93,16 @@
         /// <summary>
         /// Writes every field of _selectedKatsayi into its editor. A null numeric field becomes
         /// empty text, so a later LoadKatSayiTanimBilgileriToEntity leaves that field null instead
-        /// of writing zero. Numbers are turned into text with the current culture.
+        /// of writing zero. A null year empties the date editor for the same reason. Numbers are
+        /// turned into text with the current culture.
         /// </summary>
         private void LoadKatSayiBilgileri()
         {
             // Only the year is stored, so the date editor is set to January 1 of that year; for
-            // example, 2024 becomes 2024-01-01. When the year is null, the editor keeps its
-            // previous date.
+            // example, 2024 becomes 2024-01-01. When the year is null, the editor is emptied, so
+            // the year of the record shown before cannot be saved into this one.
             if (_selectedKatsayi.KatsayiButceYili != null) deButceYili.DateTime = new DateTime(Convert.ToInt32(_selectedKatsayi.KatsayiButceYili),1,1);
+            else deButceYili.EditValue = null;
             txtButceDonem.Text = _selectedKatsayi.KatsayiButceDonem;
             ceKatsayi.Text = _selectedKatsayi.Katsayi != null ? _selectedKatsayi.Katsayi.Value.ToString() : string.Empty;
             ceAGI2Fazla.Text = _selectedKatsayi.KatsayiAsgariGecimIndirim2denFazlaCocukIcinOran != null ? _selectedKatsayi.KatsayiAsgariGecimIndirim2denFazlaCocukIcinOran.Value.ToString() : string.Empty;
@@ -130,6 +133,16 @@
             ceSakatlik3.Text = _selectedKatsayi.KatsayiSakatlikIndirimi3Derece != null ? _selectedKatsayi.KatsayiSakatlikIndirimi3Derece.Value.ToString() : string.Empty;
         }
         /// <summary>
+        /// Turns the text of a numeric editor into the value to store: null for empty text,
+        /// otherwise the number parsed with the current culture. Text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static decimal? KatsayiMetniniCevir(string metin)
+        {
+            if (String.IsNullOrEmpty(metin)) return null;
+            return Convert.ToDecimal(metin);
+        }
+        /// <summary>
         /// Loads the per-personnel Katsayi rows for the current _selectedKatsayi and binds them to
         /// gcPersonelBazliKatsayilar. _selectedKatsayi must be set first, because its KatsayiidNo
         /// is the only filter sent to GetirKatsayiIdIle.
@@ -160,45 +173,46 @@
         }
         /// <summary>
         /// Reverse of LoadKatSayiBilgileri: it writes the editor texts back into _selectedKatsayi.
-        /// Empty editors are skipped, so clearing a box does not clear the stored value; the entity
-        /// keeps its earlier number. Convert.ToDecimal parses with the current culture and throws
-        /// FormatException on text that is not a number.
+        /// An empty numeric or year editor sets its field to null, so clearing a box clears the
+        /// stored value. Numbers are parsed with the current culture, and text that is not a number
+        /// throws FormatException.
         /// </summary>
         private void LoadKatSayiTanimBilgileriToEntity()
         {
             _selectedKatsayi.KatsayiButceDonem = txtButceDonem.Text;
             // Only the year of the chosen date is kept; for example, 2024-06-15 is stored as 2024.
-            // A date equal to DateTime.MinValue is treated as no selection.
+            // A date equal to DateTime.MinValue is treated as no selection and stored as null.
             if (deButceYili.DateTime > DateTime.MinValue) _selectedKatsayi.KatsayiButceYili = Convert.ToInt32(deButceYili.DateTime.Year);
+            else _selectedKatsayi.KatsayiButceYili = null;
             // In a culture that uses a comma as the decimal separator, the text "0,15" parses to
             // 0.15.
-            if (!String.IsNullOrEmpty(ceKatsayi.Text)) _selectedKatsayi.Katsayi = Convert.ToDecimal(ceKatsayi.Text);
-            if (!String.IsNullOrEmpty(ceAGI2Fazla.Text)) _selectedKatsayi.KatsayiAsgariGecimIndirim2denFazlaCocukIcinOran = Convert.ToDecimal(ceAGI2Fazla.Text);
-            if (!String.IsNullOrEmpty(ceAGI2Kadar.Text)) _selectedKatsayi.KatsayiAsgariGecimIndirim2CocukIcinOran = Convert.ToDecimal(ceAGI2Kadar.Text);
-            if (!String.IsNullOrEmpty(ceAGIEsiCalismiyor.Text)) _selectedKatsayi.KatsayiAsgariGecimIndirimEsiCalismiyorOran = Convert.ToDecimal(ceAGIEsiCalismiyor.Text);
-            if (!String.IsNullOrEmpty(ceAGIKendisi.Text)) _selectedKatsayi.KatsayiAsgariGecimIndirimKendisiOran = Convert.ToDecimal(ceAGIKendisi.Text);
-            if (!String.IsNullOrEmpty(ceAsgariBrut.Text)) _selectedKatsayi.KatsayiAsgariUcretBrutTutari = Convert.ToDecimal(ceAsgariBrut.Text);
-            if (!String.IsNullOrEmpty(ceAsgariBrutAgi.Text)) _selectedKatsayi.KatsayiAsgariUcretBrutAGITutari = Convert.ToDecimal(ceAsgariBrutAgi.Text);
-            if (!String.IsNullOrEmpty(ceAsgariGunluk.Text)) _selectedKatsayi.KatsayiAsgariUcretGunlukTutari = Convert.ToDecimal(ceAsgariGunluk.Text);
-            if (!String.IsNullOrEmpty(ceDamgaOran.Text)) _selectedKatsayi.KatsayiDamgaVergisiOrani = Convert.ToDecimal(ceDamgaOran.Text);
-            if (!String.IsNullOrEmpty(ceGVDBas1.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim1Baslangic = Convert.ToDecimal(ceGVDBas1.Text);
-            if (!String.IsNullOrEmpty(ceGVDBas2.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim2Baslangic = Convert.ToDecimal(ceGVDBas2.Text);
-            if (!String.IsNullOrEmpty(ceGVDBas3.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim3Baslangic = Convert.ToDecimal(ceGVDBas3.Text);
-            if (!String.IsNullOrEmpty(ceGVDBas4.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim4Baslangic = Convert.ToDecimal(ceGVDBas4.Text);
-            if (!String.IsNullOrEmpty(ceGVDBas5.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim5Baslangic = Convert.ToDecimal(ceGVDBas5.Text);
-            if (!String.IsNullOrEmpty(ceGVDBitis1.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim1Bitis = Convert.ToDecimal(ceGVDBitis1.Text);
-            if (!String.IsNullOrEmpty(ceGVDBitis2.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim2Bitis = Convert.ToDecimal(ceGVDBitis2.Text);
-            if (!String.IsNullOrEmpty(ceGVDBitis3.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim3Bitis = Convert.ToDecimal(ceGVDBitis3.Text);
-            if (!String.IsNullOrEmpty(ceGVDBitis4.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim4Bitis = Convert.ToDecimal(ceGVDBitis4.Text);
-            if (!String.IsNullOrEmpty(ceGVDBitis5.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim5Bitis = Convert.ToDecimal(ceGVDBitis5.Text);
-            if (!String.IsNullOrEmpty(ceGVDOran1.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim1Oran = Convert.ToDecimal(ceGVDOran1.Text);
-            if (!String.IsNullOrEmpty(ceGVDOran2.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim2Oran = Convert.ToDecimal(ceGVDOran2.Text);
-            if (!String.IsNullOrEmpty(ceGVDOran3.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim3Oran = Convert.ToDecimal(ceGVDOran3.Text);
-            if (!String.IsNullOrEmpty(ceGVDOran4.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim4Oran = Convert.ToDecimal(ceGVDOran4.Text);
-            if (!String.IsNullOrEmpty(ceGVDOran5.Text)) _selectedKatsayi.KatsayiGelirVergisiDilim5Oran = Convert.ToDecimal(ceGVDOran5.Text);
-            if (!String.IsNullOrEmpty(ceSakatlik1.Text)) _selectedKatsayi.KatsayiSakatlikIndirimi1Derece = Convert.ToDecimal(ceSakatlik1.Text);
-            if (!String.IsNullOrEmpty(ceSakatlik2.Text)) _selectedKatsayi.KatsayiSakatlikIndirimi2Derece = Convert.ToDecimal(ceSakatlik2.Text);
-            if (!String.IsNullOrEmpty(ceSakatlik3.Text)) _selectedKatsayi.KatsayiSakatlikIndirimi3Derece = Convert.ToDecimal(ceSakatlik3.Text);
+            _selectedKatsayi.Katsayi = KatsayiMetniniCevir(ceKatsayi.Text);
+            _selectedKatsayi.KatsayiAsgariGecimIndirim2denFazlaCocukIcinOran = KatsayiMetniniCevir(ceAGI2Fazla.Text);
+            _selectedKatsayi.KatsayiAsgariGecimIndirim2CocukIcinOran = KatsayiMetniniCevir(ceAGI2Kadar.Text);
+            _selectedKatsayi.KatsayiAsgariGecimIndirimEsiCalismiyorOran = KatsayiMetniniCevir(ceAGIEsiCalismiyor.Text);
+            _selectedKatsayi.KatsayiAsgariGecimIndirimKendisiOran = KatsayiMetniniCevir(ceAGIKendisi.Text);
+            _selectedKatsayi.KatsayiAsgariUcretBrutTutari = KatsayiMetniniCevir(ceAsgariBrut.Text);
+            _selectedKatsayi.KatsayiAsgariUcretBrutAGITutari = KatsayiMetniniCevir(ceAsgariBrutAgi.Text);
+            _selectedKatsayi.KatsayiAsgariUcretGunlukTutari = KatsayiMetniniCevir(ceAsgariGunluk.Text);
+            _selectedKatsayi.KatsayiDamgaVergisiOrani = KatsayiMetniniCevir(ceDamgaOran.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim1Baslangic = KatsayiMetniniCevir(ceGVDBas1.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim2Baslangic = KatsayiMetniniCevir(ceGVDBas2.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim3Baslangic = KatsayiMetniniCevir(ceGVDBas3.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim4Baslangic = KatsayiMetniniCevir(ceGVDBas4.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim5Baslangic = KatsayiMetniniCevir(ceGVDBas5.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim1Bitis = KatsayiMetniniCevir(ceGVDBitis1.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim2Bitis = KatsayiMetniniCevir(ceGVDBitis2.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim3Bitis = KatsayiMetniniCevir(ceGVDBitis3.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim4Bitis = KatsayiMetniniCevir(ceGVDBitis4.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim5Bitis = KatsayiMetniniCevir(ceGVDBitis5.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim1Oran = KatsayiMetniniCevir(ceGVDOran1.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim2Oran = KatsayiMetniniCevir(ceGVDOran2.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim3Oran = KatsayiMetniniCevir(ceGVDOran3.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim4Oran = KatsayiMetniniCevir(ceGVDOran4.Text);
+            _selectedKatsayi.KatsayiGelirVergisiDilim5Oran = KatsayiMetniniCevir(ceGVDOran5.Text);
+            _selectedKatsayi.KatsayiSakatlikIndirimi1Derece = KatsayiMetniniCevir(ceSakatlik1.Text);
+            _selectedKatsayi.KatsayiSakatlikIndirimi2Derece = KatsayiMetniniCevir(ceSakatlik2.Text);
+            _selectedKatsayi.KatsayiSakatlikIndirimi3Derece = KatsayiMetniniCevir(ceSakatlik3.Text);
         }
         /// <summary>
         /// Asks for a new Katsayi name and adds it as a tblKatsayi that holds only KatsayiTanimi.
